When code asks the HDA provider for several analysis parameters, any identifier that yields nothing is silently dropped. The caller gets a shorter list and cannot tell which identifiers are missing, or whether the configuration entity was unknown or the read itself found nothing. We want a read on this provider that accounts for every requested identifier, in request order, and gives that reason. The existing GetAnalysisParameters call must keep returning the same items in the same order. A lazily produced sequence of identifiers should also be run only once per read, not twice as today.

GetAnalysisParameters takes a sequence of identifiers and returns whatever items it manages to find. For each identifier it asks GetAnalysisParameterEntity for the cached entity, and if there is one it calls TryRead on the reader with the entity's type, configuration node id and definition id. Only when both steps succeed does the item go into the result. The two steps sit in a single condition joined by a logical and, with no else branch, so everything that goes wrong on the way ends in the same silence.

That condition is the cause of the gap. At the moment it is evaluated, the method knows exactly which identifier it is working on and which half failed, and it throws both facts away. The caller can compare counts and see that something is missing, but not what, and not why. The two cases mean different things: a missing entity points at the identifier or the configuration, while a failed TryRead means the entity is known and the repository has no item to give for it.

Take three identifiers A, B and C. A has an entity and a readable item, B has no cached entity, and C has an entity but TryRead returns false. Today the result is an array of length one holding A's item, and B and C leave no trace. With the new read there are three entries in the order A, B, C, with the statuses Found, NoEntity and NotRead, and only the first carries an item. GetAnalysisParameters on the same input still returns the one-element array.

I considered letting GetAnalysisParameters itself return null placeholders for the missing identifiers, which would keep positions aligned. That breaks every caller that loops over the result and uses each item, and it still would not separate the two reasons. Throwing on the first missing identifier is worse, because the present contract clearly tolerates gaps. So the existing method keeps its contract and the richer answer gets a method of its own, ReadAnalysisParameters.

I do not want two loops that can drift apart, so the existing method becomes a thin call on the new one and takes only the found items from the report. The connection check and the argument check stay at the head of the shared method, so a null sequence still ends in the same ArgumentNullException. It is still thrown at the call and not later on enumeration, since nothing here is an iterator.

The filter for found items has to go by status and not by whether the item is null. Under the present condition, if TryRead returns true and hands back a null item, that null is added to the result. It is an odd case and probably never happens with a sensible reader, but a filter on the item would quietly change it. Filtering on Found keeps the old result exactly and also makes the report honest about what the reader claimed.

The double enumeration is a second weakness in the same lines. The list is sized with identifiers.Count() and then the foreach runs over the sequence again. For an array that costs nothing, but for an iterator that yields two identifiers the body runs twice and produces four values in all. For a report this matters more than before, because a sequence that behaves differently on its second run would make any count taken from the first run meaningless.

Dropping the size hint solves this with no further machinery. Copying the sequence into an array first would also give one enumeration, but it allocates a buffer only to save a few growth steps in a list that is normally small. The new list starts empty and grows, and the entries are exactly what the single pass produced.

Repeated identifiers deserve a word. Today the same identifier given twice is looked up and read twice, and its item appears twice. I keep that: the report has one entry per position in the input, not one per distinct identifier. This is also why the report is a list and not a dictionary. A dictionary would collapse or reject repeats, and it would depend on how AnalysisParameterEntityIdentifier implements equality, which I would rather not lean on here.

The report is read-only for its receiver. Entries are exposed through a ReadOnlyCollection over a list that nobody else holds once the method returns, and each entry's properties can only be set from inside its own class. GetItems builds a fresh array on each call, so the protection the present code gets from returning an array copy is preserved: a caller can do what it likes with the array without touching the report.

Beyond the entries I add two small helpers that follow from the purpose. IsComplete answers the commonest question, whether everything asked for was found, and it is true for an empty request because nothing is missing. GetIdentifiers returns the identifiers with a given status, so a caller can tell the user about unknown entities separately from parameters without an item. Both only read the entries and keep their order.

I place the status, entry and report types inside the provider. They describe the outcome of this provider's read and have no meaning elsewhere yet, and nesting them keeps the public interface that the provider implements untouched. The consequence is that a caller needs the concrete provider type to get the report. HdaDataInterface already creates and keeps the provider under its concrete type, and its construction with the data interface as the only argument is unaffected. If other data interfaces later want the same report, lifting the types out is a separate decision.

Exceptions keep their present meaning. If the cache lookup or TryRead throws, the whole read fails and no partial report comes back, just as no partial array comes back now. I do not want to turn an arbitrary failure into NotRead, since that would hide a broken repository behind a status that callers will treat as an ordinary absence. NotRead stands only for a TryRead that returned false.

Tests should pin the three-identifier example through both methods, checking statuses, order and the unchanged single-item array. They should also cover an empty request, which gives an empty array and a complete report, a repeated identifier, which gives two entries, and a counting iterator, which must be run once. A fake reader that returns true with a null item is worth one case, because it is the only input where filtering by item instead of status would show. Finally, a null sequence should still raise ArgumentNullException from either method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.DataInterfaces;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Provides access to the analysis parameters managed by an instance of type <see cref="HdaDataInterface"/>.
+    /// A read can also report, for each requested identifier, whether an item was found and if not, why.
     /// </summary>
     internal sealed class HdaAnalysisParametersProvider : HdaDataInterfaceProvider, IAnalysisParametersProvider
     {
@@ -86,8 +88,29 @@
         /// </param>
         /// <returns>
         /// A <see cref="T:IEnumerable&lt;IAnalysisParameterItem&gt;"/> containing the retrieved analysis parameter items.
+        /// Identifiers without an item are left out; use <see cref="ReadAnalysisParameters"/> to learn which ones and why.
         /// </returns>
         public IEnumerable<IAnalysisParameterItem> GetAnalysisParameters(IEnumerable<AnalysisParameterEntityIdentifier> identifiers)
+        {
+            // The result holds only the items that were found, so it can have fewer items than
+            // the input; an empty input gives an empty array.
+            return ReadAnalysisParameters(identifiers).GetItems();
+        }
+        #endregion
+        #region Read Report Members
+
+        /// <summary>
+        /// Reads the analysis parameter items identified by the input AnalysisParameterEntityIdentifier objects
+        /// and accounts for every one of them.
+        /// </summary>
+        /// <param name="identifiers">
+        /// A <see cref="T:IEnumerable&lt;AnalysisParameterEntityIdentifier&gt;"/> containing the identifiers to read.
+        /// The sequence is enumerated once.
+        /// </param>
+        /// <returns>
+        /// An <see cref="AnalysisParameterReadReport"/> with one entry per identifier, in the order of the input.
+        /// </returns>
+        public AnalysisParameterReadReport ReadAnalysisParameters(IEnumerable<AnalysisParameterEntityIdentifier> identifiers)
         {
             CheckIsConnected();
 
@@ -103,32 +126,39 @@
                 throw new System.ArgumentNullException(Properties.Resources.IdentifiersParameterName);
             }
 
-            // The identifiers are enumerated twice, once here for the capacity and once in the
-            // loop, so a lazy sequence runs twice.
-            var result =
-                new List<IAnalysisParameterItem>(identifiers.Count());
+            // No capacity is taken from the identifiers, because counting a lazy sequence would
+            // run it a second time.
+            var entries = new List<AnalysisParameterReadEntry>();
 
             foreach (var identifier in identifiers)
             {
-                // An identifier with no cached entity is skipped without error, so the result can
-                // have fewer items than the input.
+                // An identifier with no cached entity is no error, but it is recorded as such.
                 var analysisParameterEntity = GetAnalysisParameterEntity(identifier);
 
+                if (analysisParameterEntity == null)
+                {
+                    entries.Add(new AnalysisParameterReadEntry(identifier, AnalysisParameterReadStatus.NoEntity, null));
+                    continue;
+                }
+
                 IAnalysisParameterItem analysisParameterItem;
-                // A failed read is also skipped, so the result holds only the items that were
-                // found; an empty input gives an empty array.
-                if (analysisParameterEntity != null && m_analysisParametersReader.TryRead(analysisParameterEntity.Type,
-                                                                                          analysisParameterEntity.ConfigurationNode.Id,
-                                                                                          analysisParameterEntity.Definition.Id,
-                                                                                          out analysisParameterItem))
+                if (m_analysisParametersReader.TryRead(analysisParameterEntity.Type,
+                                                       analysisParameterEntity.ConfigurationNode.Id,
+                                                       analysisParameterEntity.Definition.Id,
+                                                       out analysisParameterItem))
                 {
-                    result.Add(analysisParameterItem);
+                    entries.Add(new AnalysisParameterReadEntry(identifier, AnalysisParameterReadStatus.Found, analysisParameterItem));
                 }
-            }
-
-            // An array copy is returned so that callers cannot add to the internal list.
-            return result.ToArray();
-        }
+                else
+                {
+                    entries.Add(new AnalysisParameterReadEntry(identifier, AnalysisParameterReadStatus.NotRead, null));
+                }
+            }
+
+            return new AnalysisParameterReadReport(entries);
+        }
+        #endregion
+        #region IAnalysisParametersProvider Members
 
         /// <summary>
         /// Saves an analysis parameter item into the repository.
@@ -189,6 +219,10 @@
             base.OnDataInterfaceConnectionLost(sender, args);
         }
 
+        /// <summary>
+        /// Gets the cached entity for the identifier. A null result is reported as
+        /// <see cref="AnalysisParameterReadStatus.NoEntity"/>.
+        /// </summary>
         private IAnalysisParameterEntity GetAnalysisParameterEntity(AnalysisParameterEntityIdentifier identifier)
         {
             return m_analysisParameterEntityCache[identifier];
@@ -210,5 +244,84 @@
             }
         }
         #endregion
+        #region Read Report Types
+
+        /// <summary>
+        /// Describes the outcome of reading the item of a single identifier.
+        /// </summary>
+        public enum AnalysisParameterReadStatus
+        {
+            /// <summary>The item was read.</summary>
+            Found,
+
+            /// <summary>There is no analysis parameter entity for the identifier.</summary>
+            NoEntity,
+
+            /// <summary>The entity is known, but the reader returned no item for it.</summary>
+            NotRead
+        }
+
+        /// <summary>
+        /// Holds the outcome of reading the item of a single identifier.
+        /// </summary>
+        public sealed class AnalysisParameterReadEntry
+        {
+            internal AnalysisParameterReadEntry(AnalysisParameterEntityIdentifier identifier,
+                                                AnalysisParameterReadStatus status,
+                                                IAnalysisParameterItem item)
+            {
+                Identifier = identifier;
+                Status = status;
+                Item = item;
+            }
+
+            /// <summary>Gets the requested identifier.</summary>
+            public AnalysisParameterEntityIdentifier Identifier { get; private set; }
+
+            /// <summary>Gets the outcome of the read.</summary>
+            public AnalysisParameterReadStatus Status { get; private set; }
+
+            /// <summary>Gets the item that was read, or null if the status is not Found.</summary>
+            public IAnalysisParameterItem Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Accounts for all identifiers of one read, in the order in which they were requested.
+        /// </summary>
+        public sealed class AnalysisParameterReadReport
+        {
+            internal AnalysisParameterReadReport(IList<AnalysisParameterReadEntry> entries)
+            {
+                Entries = new ReadOnlyCollection<AnalysisParameterReadEntry>(entries);
+            }
+
+            /// <summary>Gets one entry per requested identifier; a repeated identifier has several.</summary>
+            public ReadOnlyCollection<AnalysisParameterReadEntry> Entries { get; private set; }
+
+            /// <summary>Gets a value indicating whether an item was found for every identifier.</summary>
+            public bool IsComplete
+            {
+                get { return Entries.All(entry => entry.Status == AnalysisParameterReadStatus.Found); }
+            }
+
+            /// <summary>Gets the items that were found, as a new array on each call.</summary>
+            public IAnalysisParameterItem[] GetItems()
+            {
+                // The status decides and not the item, so whatever the reader reported as read
+                // is passed on.
+                return Entries.Where(entry => entry.Status == AnalysisParameterReadStatus.Found)
+                              .Select(entry => entry.Item)
+                              .ToArray();
+            }
+
+            /// <summary>Gets the identifiers whose read ended with the given status.</summary>
+            public AnalysisParameterEntityIdentifier[] GetIdentifiers(AnalysisParameterReadStatus status)
+            {
+                return Entries.Where(entry => entry.Status == status)
+                              .Select(entry => entry.Identifier)
+                              .ToArray();
+            }
+        }
+        #endregion
     }
 }
